The Entity tests only check a handful of hand-picked values, so several rules the library promises are never actually exercised. Nothing checks that an unlisted platform byte other than 10 gets the right UNKNOWN_ code, or that swapping the operands of a version comparison flips its sign. Catalog lookups are only tried in ascending build order. Unknown platforms are never checked for their flasher location. Every device byte should be covered, comparisons should be checked in both directions, and catalog lookup should be shown to ignore entry order.

The test file pins down four areas of the Entity library: platform-byte mapping, version text and ordering, catalog-based interface version resolution, and on-disk placement of firmware images and flashers. Each area is covered by a theory with only two to four rows, chosen by hand. That is enough to show the happy path, but it leaves most of the rules the doc comments describe without any real check.

For platforms, the only unlisted byte tried is 10, which gives UNKNOWN_0A. The rule the doc comment states is UNKNOWN_ plus two hex digits. A single row cannot tell two hex digits apart from a lucky match. It also cannot tell upper-case hex from lower-case for letters past A, or two digits from a decimal rendering that happens to differ. A row for byte 255 expecting UNKNOWN_FF closes that gap. I also want a fact that walks every byte from byte.MinValue to byte.MaxValue through FromDeviceByte. A byte that maps to an unknown platform must give exactly $"UNKNOWN_{value:X2}" and must not be legacy. A byte that maps to a known platform must give a non-empty code without the unknown prefix. This uses only FromDeviceByte, IsKnown, IsLegacy and GetCode, which the file already calls. The fact makes no claim about which bytes are known, so it does not depend on the exact enum members.

For version text, FormatVersion is said to leave out a build of zero or below, but only 0 is tried. A build of -1 should also give "V2.3". A two-digit major and minor, 10.12.7, should give "V10.12.7". I also add 0.0.1 to show that a zero major and minor are still printed when the build is positive.

CompareVersion is only checked in one direction per row. The row comparing 2.3.9 with 2.4.0 expects -1, but a comparer that returned -1 for both orders would still pass. So the theory body gains a second assertion: with the operands swapped, the sign must be the negation of expected. For that row this gives 1, and for the equal row 2.3.5 against itself it gives 0 both ways. I add rows that catch textual comparison. Minor 10 must rank above minor 9 (1.10.0 against 1.9.0 gives 1), and build 10 must rank above build 9. A row of -1 against -1 gives 0, which matches the existing note that negative builds compare as plain numbers.

Resolution has the most interesting gap. The shared catalog lists STM32H5 2.3 entries in ascending build order: 1 with 5.1, 4 with 5.2, 9 with 0.0. An implementation that keeps the last usable match it meets would also end on 5.2, because build 9 is skipped for its 0.0 interface. So the current rows cannot separate "highest usable build" from "last usable build in list order". I add a separate fact with the same three entries in the order 4, 9, 1. Under a last-match reading it would yield 5.1. Under the documented rule it must still yield 5.2. I build this as a local catalog instead of reordering the shared one, so the existing rows keep the exact input they were written against.

I considered reordering the shared Catalog instead. But its doc comment explains the purpose of its null, 0.0, other-platform and 300 entries in list order. Its first entry is the null that tests skipping, and shuffling it would make the existing theory less readable. A small local catalog keeps each fact self-explanatory.

The second new resolution fact covers the case where every matching entry is unusable. A catalog with only a null entry and an STM32H5 2.3.9 entry whose interface is 0.0 has nothing to offer. The result should fall back to the firmware's own 2.3, just as a null catalog or a catalog with no firmware list does. I keep that case to 0.0 and null and leave out the 300 case. How an oversized value combines with lower builds is already pinned by the NXPN24 1.0 row, and I do not want to assert more about it than the existing row does.

The resolution theory also only tries queries that either match several entries or none. I add direct queries for the entries that are currently there only as distractors. STM32H5 2.4 gives 7.0, STM32H5 3.3 gives 8.0, and NXPN24 2.3 gives 6.0. This shows that major, minor and platform all take part in the match in the positive direction too. NXPN24 2.4 should keep 2.4, because the only 2.4 entry belongs to STM32H5. That row fails for an implementation that ignores the platform filter. The doc comment above the theory describes each row, so it has to be extended to mention these.

For storage, the firmware path theory tries build 0 only on STM32H5 and build -1 only on the unknown platform. I add -1 for STM32H5 and 0 for NXPN24, so both "zero or below" cases are seen on both layouts. I also add platform 255 with 10.12.7, expecting folder UNKNOWN_FF and file UNKNOWN_FF_10.12.7.bin. The flasher theory never tries an unknown platform, although the doc comment says every platform other than STM32H5 uses Flashers plus its code. Platform 10 should therefore give Flashers/UNKNOWN_0A/DaliFlasher.exe.

On top of those rows, a fact walks all 256 bytes through FromDeviceByte. It checks that STM32H5 always lands directly in Firmwares and at the base root. Every other platform lands in Firmwares/code with a code-prefixed file, and in Flashers/code. This keeps the storage rule tied to GetCode instead of to the few codes typed into the rows. A platform added later is covered without anyone remembering to add a row. I branch on platform == HardwarePlatform.STM32H5 rather than on IsLegacy, because the storage doc comment states the rule in terms of STM32H5. The single DaliFirmware instance is reused with its Platform reassigned on each pass, which the object initializers in the file show is settable.

Everything here is test-only. No library code changes, and no existing row or assertion is loosened or removed. The tuple comparisons follow the same Assert.Equal pattern the file already uses for byte outputs. Path expectations are built with Path.Combine, so they hold on any directory separator. The only comments touched are the ResolveApiVersion theory's doc comment, which gains the new rows, and the CompareVersion remark, which now also mentions the swapped check.

@@ -15,6 +15,7 @@
         [InlineData(null, HardwarePlatform.STM32H5, true, true, "STM32H5")]
         [InlineData((byte)1, HardwarePlatform.NXPN24, false, true, "NXPN24")]
         [InlineData((byte)10, (HardwarePlatform)10, false, false, "UNKNOWN_0A")]
+        [InlineData((byte)255, (HardwarePlatform)255, false, false, "UNKNOWN_FF")]
         public void FromDeviceByteGivesPlatformAndCode(byte? platformId, HardwarePlatform expected, bool legacy, bool known, string code)
         {
             HardwarePlatform platform = HardwarePlatforms.FromDeviceByte(platformId);
@@ -24,6 +25,32 @@
             Assert.Equal(known, HardwarePlatforms.IsKnown(platform));
             Assert.Equal(code, HardwarePlatforms.GetCode(platform));
         }
+
+        /// <summary>
+        /// Every device byte names either a known platform, whose code never carries the unknown
+        /// prefix, or an unlisted one whose code is UNKNOWN_ plus the byte as two upper-case hex
+        /// digits. Unlisted platforms are never legacy.
+        /// </summary>
+        [Fact]
+        public void FromDeviceByteGivesStableCodeForEveryByte()
+        {
+            for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+            {
+                HardwarePlatform platform = HardwarePlatforms.FromDeviceByte((byte)value);
+                string code = HardwarePlatforms.GetCode(platform);
+
+                if (HardwarePlatforms.IsKnown(platform))
+                {
+                    Assert.False(string.IsNullOrEmpty(code));
+                    Assert.DoesNotContain("UNKNOWN_", code);
+                }
+                else
+                {
+                    Assert.Equal($"UNKNOWN_{value:X2}", code);
+                    Assert.False(HardwarePlatforms.IsLegacy(platform));
+                }
+            }
+        }
     }
 
     public class VersionTests
@@ -31,6 +58,9 @@
         [Theory]
         [InlineData(2, 3, 5, "V2.3.5")]
         [InlineData(2, 3, 0, "V2.3")]
+        [InlineData(2, 3, -1, "V2.3")]
+        [InlineData(0, 0, 1, "V0.0.1")]
+        [InlineData(10, 12, 7, "V10.12.7")]
         public void FormatVersionLeavesOutBuildOfZeroOrBelow(int major, int minor, int build, string expected)
         {
             Assert.Equal(expected, DaliFirmware.FormatVersion(major, minor, build));
@@ -46,11 +76,15 @@
         [InlineData(2, 3, 9, 2, 4, 0, -1)]
         [InlineData(2, 3, 0, 2, 3, -1, 1)]
         [InlineData(2, 3, 5, 2, 3, 5, 0)]
+        [InlineData(1, 10, 0, 1, 9, 0, 1)]
+        [InlineData(2, 3, 10, 2, 3, 9, 1)]
+        [InlineData(2, 3, -1, 2, 3, -1, 0)]
         public void CompareVersionOrdersByMajorMinorBuild(int majorA, int minorA, int buildA, int majorB, int minorB, int buildB, int expected)
         {
             // Only the sign is checked, since the comparer's magnitude is not part of the
-            // contract.
+            // contract. Swapping the operands must flip that sign.
             Assert.Equal(expected, Math.Sign(DaliFirmware.CompareVersion(majorA, minorA, buildA, majorB, minorB, buildB)));
+            Assert.Equal(-expected, Math.Sign(DaliFirmware.CompareVersion(majorB, minorB, buildB, majorA, minorA, buildA)));
         }
     }
 
@@ -83,12 +117,18 @@
         /// <summary>
         /// For STM32H5 2.3, build 9 has interface 0.0 and build 4 gives 5.2, while 2.4 and 3.3
         /// entries do not match. For NXPN24 1.0 the expectation is the firmware version 1.0 itself,
-        /// not 4.4 or 300.0. With no 9.9 entries, 9.9 is kept.
+        /// not 4.4 or 300.0. With no 9.9 entries, 9.9 is kept. Asking for STM32H5 2.4 and 3.3 or
+        /// NXPN24 2.3 gives their own interface versions, while NXPN24 2.4 keeps 2.4 because the
+        /// only 2.4 entry belongs to STM32H5.
         /// </summary>
         [Theory]
         [InlineData(HardwarePlatform.STM32H5, 2, 3, 5, 2)]
         [InlineData(HardwarePlatform.NXPN24, 1, 0, 1, 0)]
         [InlineData(HardwarePlatform.STM32H5, 9, 9, 9, 9)]
+        [InlineData(HardwarePlatform.STM32H5, 2, 4, 7, 0)]
+        [InlineData(HardwarePlatform.STM32H5, 3, 3, 8, 0)]
+        [InlineData(HardwarePlatform.NXPN24, 2, 3, 6, 0)]
+        [InlineData(HardwarePlatform.NXPN24, 2, 4, 2, 4)]
         public void ResolveApiVersionTakesHighestUsableBuild(HardwarePlatform platform, byte major, byte minor, byte apiMajor, byte apiMinor)
         {
             FirmwareCompatibility.ResolveApiVersion(Catalog, platform, major, minor, out byte resolvedMajor, out byte resolvedMinor);
@@ -107,6 +147,38 @@
             FirmwareCompatibility.ResolveApiVersion(new DaliAppData(), HardwarePlatform.STM32H5, 2, 3, out major, out minor);
             Assert.Equal((2, 3), (major, minor));
         }
+
+        [Fact]
+        public void ResolveApiVersionKeepsFirmwareVersionWhenNoEntryIsUsable()
+        {
+            // Only a null entry and a build whose interface version is 0.0 match, so nothing is
+            // taken.
+            var catalog = new DaliAppData
+            {
+                DaliFirm = new List<DaliFirmware> { null!, Entry(HardwarePlatform.STM32H5, 2, 3, 9, 0, 0) },
+            };
+
+            FirmwareCompatibility.ResolveApiVersion(catalog, HardwarePlatform.STM32H5, 2, 3, out byte major, out byte minor);
+            Assert.Equal((2, 3), (major, minor));
+        }
+
+        [Fact]
+        public void ResolveApiVersionDoesNotDependOnCatalogOrder()
+        {
+            // The highest usable build comes first here, so keeping the last match would give 5.1.
+            var catalog = new DaliAppData
+            {
+                DaliFirm = new List<DaliFirmware>
+                {
+                    Entry(HardwarePlatform.STM32H5, 2, 3, 4, 5, 2),
+                    Entry(HardwarePlatform.STM32H5, 2, 3, 9, 0, 0),
+                    Entry(HardwarePlatform.STM32H5, 2, 3, 1, 5, 1),
+                },
+            };
+
+            FirmwareCompatibility.ResolveApiVersion(catalog, HardwarePlatform.STM32H5, 2, 3, out byte major, out byte minor);
+            Assert.Equal((5, 2), (major, minor));
+        }
     }
 
     public class FirmwareStorageTests
@@ -121,6 +193,9 @@
         [InlineData(HardwarePlatform.STM32H5, 2, 3, 0, "Firmwares", "2.3.bin")]
         [InlineData(HardwarePlatform.NXPN24, 2, 3, 5, "Firmwares", "NXPN24", "NXPN24_2.3.5.bin")]
         [InlineData((HardwarePlatform)10, 1, 0, -1, "Firmwares", "UNKNOWN_0A", "UNKNOWN_0A_1.0.bin")]
+        [InlineData(HardwarePlatform.STM32H5, 2, 3, -1, "Firmwares", "2.3.bin")]
+        [InlineData(HardwarePlatform.NXPN24, 2, 3, 0, "Firmwares", "NXPN24", "NXPN24_2.3.bin")]
+        [InlineData((HardwarePlatform)255, 10, 12, 7, "Firmwares", "UNKNOWN_FF", "UNKNOWN_FF_10.12.7.bin")]
         public void GetFirmwarePathPlacesImageByPlatform(HardwarePlatform platform, int major, int minor, int build, params string[] expected)
         {
             var firmware = new DaliFirmware { Platform = platform, Major = major, Minor = minor, Build = build };
@@ -135,9 +210,38 @@
         [Theory]
         [InlineData(HardwarePlatform.STM32H5, "DaliFlasher.exe")]
         [InlineData(HardwarePlatform.NXPN24, "Flashers", "NXPN24", "DaliFlasher.exe")]
+        [InlineData((HardwarePlatform)10, "Flashers", "UNKNOWN_0A", "DaliFlasher.exe")]
         public void GetFlasherPathPlacesFlasherByPlatform(HardwarePlatform platform, params string[] expected)
         {
             Assert.Equal(Path.Combine(["base", .. expected]), FirmwareStorage.GetFlasherPath("base", platform));
         }
+
+        /// <summary>
+        /// Every platform a device can report other than STM32H5 gets a firmware folder and a
+        /// flasher folder named by its code.
+        /// </summary>
+        [Fact]
+        public void EveryReportedPlatformIsPlacedByItsCode()
+        {
+            var firmware = new DaliFirmware { Major = 2, Minor = 3, Build = 5 };
+
+            for (int value = byte.MinValue; value <= byte.MaxValue; value++)
+            {
+                HardwarePlatform platform = HardwarePlatforms.FromDeviceByte((byte)value);
+                string code = HardwarePlatforms.GetCode(platform);
+                firmware.Platform = platform;
+
+                if (platform == HardwarePlatform.STM32H5)
+                {
+                    Assert.Equal(Path.Combine("base", "Firmwares", "2.3.5.bin"), FirmwareStorage.GetFirmwarePath("base", firmware));
+                    Assert.Equal(Path.Combine("base", "DaliFlasher.exe"), FirmwareStorage.GetFlasherPath("base", platform));
+                }
+                else
+                {
+                    Assert.Equal(Path.Combine("base", "Firmwares", code, code + "_2.3.5.bin"), FirmwareStorage.GetFirmwarePath("base", firmware));
+                    Assert.Equal(Path.Combine("base", "Flashers", code, "DaliFlasher.exe"), FirmwareStorage.GetFlasherPath("base", platform));
+                }
+            }
+        }
     }
 }
